Both table import routines can only start from scratch. ImportSqlTable always drops the local table named after the source before copying, so there is no way to pull several batches from SQL Server into one local table or to keep rows that are already there. ImportSqlCompactTable always runs CREATE TABLE and fails when the destination exists. Callers need an opt-in append mode for both. In that mode an existing destination keeps its rows, gains any columns it lacks, and receives the imported rows. ImportSqlTable should also accept a destination name that differs from the source. Existing calls must behave exactly as they do today.

Today the public ImportSqlTable takes a source connection, a source table name, the wanted column names and a flag for adding key columns. When the source connection is open, it calls DropTable(sourceTableName). It then builds the column metadata and calls CreateTable(sourceTableName, columns). Next it loads every source row into a DataTable and inserts the rows through a command built by BuildInsertCommand(sourceTableName, columns), all inside one transaction. The local table always carries the source's name, and whatever it held before is thrown away. The comment above the drop says as much: the table is overwritten because nothing better was possible.

Much of what append mode needs already exists. CreateTable does nothing destructive to a table that already exists. It walks the column list, calls ColumnExists for each name, and issues ALTER TABLE ... ADD only for the missing ones. If the drop becomes conditional, CreateTable already handles "extend an existing table" with no change. The single transaction around the inserts already gives all-or-nothing behaviour, so a failed append leaves the existing rows untouched.

The protected ImportSqlCompactTable has the same gap in another form. It takes an explicit DestTableName, builds a CREATE TABLE statement from INFORMATION_SCHEMA metadata of the source, executes it unconditionally, and then copies the rows. Its summary states that CREATE TABLE fails if the destination already exists. There is no way to add rows to a table that is already there.

I keep both existing signatures and make each one a thin forwarder to a new overload. The old four-argument ImportSqlTable calls the new six-argument form with the source name as destination and appendToExisting false. The old three-argument ImportSqlCompactTable calls a four-argument form with false. Overloads rather than optional parameters keep the members that already exist binary compatible. A derived class that reaches ImportSqlCompactTable through a three-argument wrapper keeps compiling and keeps getting a CREATE TABLE that throws when the destination exists.

Inside the six-argument ImportSqlTable, every place that names the local table switches from sourceTableName to destinationTableName: the drop, the CreateTable call and BuildInsertCommand. The drop is wrapped in a check of appendToExisting == false. The SELECT against SQL Server still uses sourceTableName, and so does the DataTable name, which is only a label. The old overwrite comment stays above the condition, and I add a line saying the existing table and its rows are kept when appending. The comment on CreateTable is extended to say that an existing table only gains the columns it lacks by name, and that its rows and key are left alone.

For ImportSqlCompactTable I considered running CREATE TABLE only when the destination is missing and leaving it at that. That would make appending fragile: a destination missing one of the source columns would fail at insert time with an unknown-column error. ImportSqlTable's append path adds missing columns through CreateTable, and the two import routines should agree. So the compact version also adds what is missing.

The column definitions it would use are already being built. Each metadata row produces QuoteIdentifier(columnName), a space, the DATA_TYPE, and "(length)" when CHARACTER_MAXIMUM_LENGTH is non-negative. That text is appended straight into the CREATE TABLE query. I collect the same text per column into a list of name/definition pairs next to the parameters list. The string is built the same way as the query fragment, so a column added by ALTER gets exactly the definition CREATE TABLE would have given it.

After the closing parenthesis is appended to the query, the code either runs CREATE TABLE as before or, when appendToExisting is true and TableExists(DestTableName) is true, loops over the pairs and runs ALTER TABLE [dest] ADD definition for each name that ColumnExists reports as missing. I reuse the command object that is already created there, setting its CommandText per statement. The existing Dispose call after it then still covers both branches, and the later reassignment of command for the insert stays valid. When appendToExisting is true but the destination does not exist, the create branch runs, so append on a fresh name behaves like a plain import. That matches ImportSqlTable, where CreateTable creates a missing table either way.

Take ImportSqlTable(conn, "Roots", "Roots", cols, true, false). It drops the local Roots, recreates it and fills it, exactly like today's ImportSqlTable(conn, "Roots", cols, true). Now suppose the local Roots already has three rows and the server table has five. With appendToExisting true, the local table is not dropped, CreateTable only adds columns missing by name, and the five rows are inserted. The table ends with eight rows instead of five. A different destination, such as "RootsCopy", leaves any local Roots alone entirely.

For the compact import, suppose B exists with a single column Id, and A has Id and a Name column whose metadata reports nvarchar with length 50. ImportSqlCompactTable(source, "A", "B", true) skips CREATE TABLE and issues ALTER TABLE [B] ADD [Name] nvarchar(50). It then inserts every row of A into B inside the transaction. The same call with false, or through the old three-argument form, still executes CREATE TABLE [B] (...) and throws because B exists.

Some edge cases need care. In append mode, existing columns are never altered. If a destination column has a different type from the source, the insert either converts the value or fails. If the destination has a primary key and an imported row duplicates a key, the insert throws. In both cases the transaction is disposed without Commit and every row of that import rolls back, as the existing comment describes. Appending a compact table onto itself, with the source and destination names equal, simply duplicates its rows. That is the caller's choice, and with a primary key it fails cleanly. Columns added to an existing table never get a key, the same as CreateTable's documented behaviour for existing tables.

The new summaries state all of this. The six-argument ImportSqlTable explains replace versus append, that a missing table is created either way, that all source rows are loaded into memory, and that one failing insert rolls back the whole import. The new ImportSqlCompactTable summary explains the append branch and keeps the warning that CREATE TABLE fails on an existing destination when not appending. The original summaries stay true for the forwarding overloads, because those forward with append off.

Tests should pin down several things. The old three-argument ImportSqlCompactTable must still throw on an existing destination. The four-argument form with true must keep pre-existing rows and add the imported ones, so the count equals the old count plus the source count. A column absent from the destination must be added with the source's type, which GetColumnType confirms. A primary key collision must leave the destination row count unchanged. A fresh destination must be created in append mode. For ImportSqlTable, if a SQL Server fixture is available, a test should show that replace mode gives the source count and append mode gives the sum, and that a distinct destination name leaves the same-named local table alone.

@@ -308,6 +308,19 @@
 		/// </summary>
 		public void ImportSqlTable(SqlConnection databaseConnection, string sourceTableName, string[] columnNames, bool includeKeyColumns)
 		{
+			ImportSqlTable(databaseConnection, sourceTableName, sourceTableName, columnNames, includeKeyColumns, false);
+		}
+
+		/// <summary>
+		/// Does nothing unless the source connection is open. Otherwise it copies the source rows
+		/// into destinationTableName. When appendToExisting is false, any local table of that name
+		/// is replaced. When it is true, an existing table keeps its rows, columns missing by name
+		/// are added to it and the source rows are inserted alongside the rows already there. A
+		/// missing table is created either way. All source rows are first loaded into memory, and
+		/// one failing insert rolls back every row of the import.
+		/// </summary>
+		public void ImportSqlTable(SqlConnection databaseConnection, string sourceTableName, string destinationTableName, string[] columnNames, bool includeKeyColumns, bool appendToExisting)
+		{
             if ( databaseConnection.State == ConnectionState.Open )
 			{
 				// Get the columns we are going to import as a list so we can more easily work with them
@@ -316,13 +329,18 @@
 				// We're going to overwrite the table if it exists. There really isn't a better way 
 				// to do this since this is from SQL Server into Compact Edition and won't provide the 
 				// more functionality needed for doing anything else.         
-				DropTable(sourceTableName);
+				// When appending, the existing table and its rows are kept instead.
+				if ( appendToExisting == false )
+				{
+					DropTable(destinationTableName);
+				}
             
 				columnList = BuildColumnList(databaseConnection, sourceTableName, columnList, includeKeyColumns);
 				List<SqlCeColumn> columns = CreateColumnList(databaseConnection, sourceTableName, columnList);
 				
-				// Create the table if it doesn't exist.
-				CreateTable(sourceTableName, columns);
+				// Create the table if it doesn't exist. When appending to an existing table, only
+				// the columns it lacks by name are added; its rows and key are left alone.
+				CreateTable(destinationTableName, columns);
 
 				string sql = "SELECT * FROM " + QuoteIdentifier(sourceTableName);
             
@@ -332,7 +350,7 @@
 				adapter.Fill(table);
 				adapter.Dispose();
 
-				SqlCeCommand insertCommand = BuildInsertCommand(sourceTableName, columns);
+				SqlCeCommand insertCommand = BuildInsertCommand(destinationTableName, columns);
 
 				// Reason for doing a transaction instead of just issuing inserts is performance            
 				using (SqlCeTransaction transaction = BeginTransaction())
@@ -366,6 +384,19 @@
 		/// </summary>
 		protected void ImportSqlCompactTable(SqlCeConnection DatabaseConnection, string SourceTableName, string DestTableName)
 		{
+			ImportSqlCompactTable(DatabaseConnection, SourceTableName, DestTableName, false);
+		}
+
+		/// <summary>
+		/// Copies a table inside the compact database to DestTableName, schema and rows together.
+		/// When appendToExisting is true and DestTableName already exists, no table is created:
+		/// columns it lacks by name are added with the source definitions and the source rows are
+		/// inserted alongside its existing rows. Otherwise CREATE TABLE fails if the destination
+		/// already exists. Reads use new adapters built from DatabaseConnection's connection
+		/// string; writes go through this object's connection.
+		/// </summary>
+		protected void ImportSqlCompactTable(SqlCeConnection DatabaseConnection, string SourceTableName, string DestTableName, bool appendToExisting)
+		{
 			if ( DatabaseConnection.State == ConnectionState.Open )
 			{
 				List<string> columns = GetColumnNames(DatabaseConnection, SourceTableName);
@@ -399,6 +430,8 @@
 
 				
 				List<SqlCeParameter> parameters = new List<SqlCeParameter>(columnsTable.Rows.Count);
+				// Column name and its definition text, used to add missing columns when appending.
+				List<KeyValuePair<string, string>> columnDefinitions = new List<KeyValuePair<string, string>>(columnsTable.Rows.Count);
 
 				for ( int index = 0; index < columnsTable.Rows.Count; ++index )
 				{
@@ -421,6 +454,10 @@
 						query.Append(')');
 					}
 
+					// The same definition text as in the CREATE TABLE query above.
+					string definition = QuoteIdentifier(columnName) + " " + columnType + (length >= 0 ? "(" + length + ")" : string.Empty);
+					columnDefinitions.Add(new KeyValuePair<string, string>(columnName, definition));
+
 					if ( index < columnsTable.Rows.Count-1 ) query.Append(", ");
 
 					// DATA_TYPE is parsed as a SqlDbType enum name, ignoring case. A type with no
@@ -434,8 +471,24 @@
 				query.Append(')');
             
 				SqlCeCommand command = connection.CreateCommand();
-				command.CommandText = query.ToString();
-				command.ExecuteNonQuery();
+
+				if ( appendToExisting == true && TableExists(DestTableName) == true )
+				{
+					// Keep the existing table and its rows; add only the columns it lacks by name.
+					foreach ( KeyValuePair<string, string> columnDefinition in columnDefinitions )
+					{
+						if ( ColumnExists(DestTableName, columnDefinition.Key) == false )
+						{
+							command.CommandText = string.Format("ALTER TABLE {0} ADD {1}", QuoteIdentifier(DestTableName), columnDefinition.Value);
+							command.ExecuteNonQuery();
+						}
+					}
+				}
+				else
+				{
+					command.CommandText = query.ToString();
+					command.ExecuteNonQuery();
+				}
                 
 				command.Dispose();
 
